An axis section whose Visible is false still gets its own entry in the legend, so the legend explains a band that the user has switched off. Please let callers choose to leave such sections out, through a boolean ShowHiddenInLegend property on the section collection. It is set from code, not in the designer, and defaults to true so existing charts keep their legends. When it is false, hidden sections get no entry and are not counted, and a collection with only hidden sections offers nothing to the legend. Legend item indexes must keep referring to positions in the collection.

The legend side of this collection never looks at a section's Visible flag. ShowInLegend is true as soon as Count is not zero, CountVisible hands back CountNotEmpty, which by its own comment concerns only the text, and NextItem steps m_currentSeries by m_seriesSign and returns whatever section sits there. Somebody who hides a section but keeps it for later therefore still sees its text and marker in the legend, and the only ways round that are to remove the section or blank its text.

I want this to be a choice and not a new rule. Some charts may well rely on the legend listing every section, and silently dropping entries would alter their output. A boolean on the collection with a default of true keeps all three members on the answers they give now. An axis creates its section collection on first use and holds on to it, so one flag per collection amounts to one setting per axis, which feels like the right grain. A flag on each section would be finer, but it would belong to the section class and would have to be repeated for every item.

The three legend members have to agree. If only NextItem skipped hidden sections, the count would promise more entries than the walk delivers, and the legend would probably reserve room for rows that never come. If only the count changed, the walk would still emit the unwanted entries. So with the option off, ShowInLegend asks whether any section is visible, CountVisible counts sections that are visible and have text, and NextItem passes over hidden ones. With the option on, the count still comes straight from CountNotEmpty.

In NextItem the step becomes a loop: check for the last index, advance, fetch the section, and go round again if it is hidden and hidden ones are unwanted. Testing the end inside the loop matters, because a hidden section may be the final one. The marker shape and color are only assigned after the loop, so a skipped section leaves nothing behind in m_attributesThis. I also set intbyref after the loop, to the real collection index. Renumbering the entries would be wrong, since an index handed out here has to lead back to the same section.

Take three sections with texts Low, Mid and High, where Mid has Visible false. At present a forward walk with m_currentSeries at -1, m_seriesSign 1 and m_lastSeries 2 yields indexes 0, 1 and 2, and the count is 3. With the option set to false the walk yields 0 and 2 and the count is 2. Walking backwards yields 2 and then 0, because the loop only uses the sign and the last index.

If High is the hidden one instead, the call after index 1 advances to 2, finds it hidden, goes round, meets m_lastSeries and returns false. At that point item is still null and intbyref is still -1, the same values an ordinary end of the walk leaves. If all three are hidden, ShowInLegend is false, the count is 0 and the first NextItem call returns false. An empty collection is false for ShowInLegend under either setting.

Two limits are worth stating. The setter only stores the value and does not ask for a repaint, so a change shows the next time the legend is drawn; the property comment says so. Measuring of the legend texts probably still takes every label into account, so a long hidden text may keep the legend wider than needed. I leave that alone, as it concerns size and not which entries appear. I also hide the property from the designer and its serialization, so nothing new is written into saved forms.

Tests should pin the default first: with hidden sections present, count and indexes are as today. Then, with the option off, they should cover a hidden section at the start, middle and end in both directions, all sections hidden, and a visible section with empty text, which the walk still returns but the count leaves out. The class comment promises one legend entry per section, so it needs a qualification as well.

@@ -6,7 +6,7 @@
  * must arrive in ascending order. On a value axis positions and bounds are negated, so there the
  * order is descending. The caller's attributes are captured on the first resolve and put back on
  * each later resolve or ReleaseAttributes call. The collection also feeds the legend, one
- * rectangle entry per section.
+ * rectangle entry per section; hidden sections are left out if ShowHiddenInLegend is false.
  */
 namespace DravoTec.NetIEClient
 {
@@ -58,6 +58,7 @@
         /// into oldAtts exactly once per pass.
         /// </summary>
         private bool storeAttributes;
+        private bool showHiddenInLegend = true;
 
         public AxisSectionCollection() :
             this(null, null)
@@ -258,6 +259,25 @@
             }
         }
 
+        /// <summary>
+        /// When false, sections whose Visible is false get no legend entry. A change shows the next
+        /// time the legend is drawn; the setter does not request a repaint.
+        /// </summary>
+        [Browsable(false),
+         DefaultValue(true),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowHiddenInLegend
+        {
+            get
+            {
+                return this.showHiddenInLegend;
+            }
+            set
+            {
+                this.showHiddenInLegend = value;
+            }
+        }
+
         public void AddRange(AxisSection[] items)
         {
             base.AddRange(items);
@@ -289,16 +309,32 @@
         {
             get
             {
-                return !(this.Count == 0);
-            }
-        }
-
-        /// <summary>
-        /// Counts sections whose text is not empty, using the cached count in LabelAwareCollection.
+                if (this.showHiddenInLegend)
+                    return !(this.Count == 0);
+                foreach (AxisSection section in this)
+                {
+                    if (section.Visible)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts sections whose text is not empty, using the cached count in LabelAwareCollection
+        /// unless hidden sections have to be left out.
         /// </summary>
         int ILegendItemCollection.CountVisible()
         {
-            return ((ILabelCollection) this).CountNotEmpty;
+            if (this.showHiddenInLegend)
+                return ((ILabelCollection) this).CountNotEmpty;
+            int count = 0;
+            foreach (AxisSection section in this)
+            {
+                if (section.Visible && !string.IsNullOrEmpty(section.Text))
+                    count++;
+            }
+            return count;
         }
 
         bool ILegendItemCollection.HasKeyLegends
@@ -346,14 +382,20 @@
             itemSubText = null;
             item = null;
             intbyref = -1;
-            // Stops after the last index in the walking direction set by BeforeLoop.
-            if (paintBase.m_currentSeries == paintBase.m_lastSeries)
-            {
-                return false;
-            }
-            paintBase.m_currentSeries += paintBase.m_seriesSign;
+            AxisSection section;
+            // Passes over hidden sections when they are not wanted in the legend.
+            do
+            {
+                // Stops after the last index in the walking direction set by BeforeLoop.
+                if (paintBase.m_currentSeries == paintBase.m_lastSeries)
+                {
+                    return false;
+                }
+                paintBase.m_currentSeries += paintBase.m_seriesSign;
+                section = this[paintBase.m_currentSeries];
+            }
+            while (!this.showHiddenInLegend && !section.Visible);
             intbyref = paintBase.m_currentSeries;
-            AxisSection section = this[paintBase.m_currentSeries];
             paintBase.m_attributesThis.markerShape = MarkerShape.Rect;
             // A fully transparent back color falls back to the text color, so the legend marker
             // stays visible.
